The sidebar's quick filters are described in several scattered places. The display name and the entry kind are two separate switches over the same enum. Whether a filter means "the recycle bin" is decided by direct comparisons with Trash, once when building the query and once in local filtering. Adding or renaming a filter means touching all of these and keeping them consistent by hand. Each filter's name, kind and recycle-bin meaning should be stated once, side by side. Every label, kind, query and filtering result must stay exactly as it is today.

Today `QuickFilters` answers three questions about a `QuickFilter`, and each answer lives somewhere else. `Label` is a switch that maps Logins, Notes, Ssh, ApiKeys, Secrets, Expiring and Trash to Chinese display names, with a discard arm giving "全部". `KindOf` is a second switch over the same enum. It maps the five type filters to "login", "note", "ssh", "apikey" and "secret", and everything else, including Expiring and Trash, falls to "". The third question, whether the filter is the recycle bin, is not a mapping at all. It shows up as `f == QuickFilter.Trash` in `ToQuery`, where it sets `Deleted`, and as `f != QuickFilter.Trash` in `Apply`, where it turns off the local group filter.

The weakness is that one filter's facts sit in four spots. A new filter needs a label arm and a kind arm. If it belongs to the deleted view, it also needs both comparisons adjusted. Forgetting one of these compiles cleanly, because both switches have a discard arm. The filter then quietly shows "全部" or queries without a kind. Reading the code also makes it hard to see, for example, that Expiring has a label but no kind.

I want one small private table with one row per filter: label, kind and whether it queries deleted entries. `Label`, `KindOf`, `ToQuery` and `Apply` all read from it. I will use a private nested record `Spec(string Label, string Kind, bool Deleted = false)` in a dictionary keyed by `QuickFilter`. A `Default` spec of ("全部", "") reproduces the discard arms of both switches exactly. A `SpecOf` helper looks up the row with `GetValueOrDefault`, and declaring the table as `IReadOnlyDictionary` keeps that call unambiguous.

Another option is to keep the switches and only replace the Trash comparisons with an `IsTrash` helper. That would leave the duplicated switches, which are the larger part of the problem. A third option is to turn the switches into one switch returning a tuple. That still needs a default arm, and it reads worse than a table where each row lines up label, kind and flag.

Static initialisation order is fine. `All` is initialised first and does not touch the table. `Specs` and `Default` are only read from method bodies, which run after the type initialiser has finished. An enum value without a row gets `Default`, just as today's switches send it to their discard arms. `QuickFilter.All` is deliberately left out of the table for the same reason.

Behaviour must not move at all. `Label(QuickFilter.Ssh)` is "SSH 密钥" before and after. `KindOf(QuickFilter.Expiring)` is "" before and after: today it comes from the discard arm, and afterwards it comes from the explicit row ("即将到期", ""). Take `ToQuery(QuickFilter.Trash, "  foo ")`. Today it gives Search "foo", Kind "" and Deleted true because of the comparison. Afterwards it gives the same values because the Trash row carries `Deleted: true`. Other filters get the record's default false.

Now take `Apply` with Trash, a non-null `groupIds` and an empty search. Today `f != QuickFilter.Trash` is false, so no group filter is applied. Afterwards `!SpecOf(f).Deleted` is false, so the result is the same. For Logins under the same conditions, both versions filter by group. The comment above that condition mentions Trash by name, so I will reword it to say "does not query the trash". The doc comment on `ToQuery` stays true, because Trash is still the only row with `Deleted` set. The note "回收站交给 Rust" on `Apply` also still holds.

Callers on both platforms bind `QuickFilters.All`, render `Label(f)`, pass `KindOf(_filter)` as the editor's default kind, and call `ToQuery` and `Apply`. None of those signatures change. A test should loop over every value in `QuickFilters.All` and pin down the exact label and kind strings. It should check that `ToQuery(f, " x ").Deleted` is true only for Trash and that Search is "x". It should also check that `Apply` with Trash ignores `groupIds` when the search is empty, while Logins honours them. That locks in today's behaviour independently of how the mapping is stored.

@@ -53,35 +53,36 @@
     /// </summary>
     public static readonly IReadOnlyList<QuickFilter> All = [.. Enum.GetValues<QuickFilter>()];
 
-    public static string Label(QuickFilter f) => f switch
+    /// 每个筛选的显示名、条目类型（空串表示不按类型过滤），以及是否查询回收站
+    private sealed record Spec(string Label, string Kind, bool Deleted = false);
+
+    /// 表里没有的筛选（例如“全部”）
+    private static readonly Spec Default = new("全部", "");
+
+    private static readonly IReadOnlyDictionary<QuickFilter, Spec> Specs = new Dictionary<QuickFilter, Spec>
     {
-        QuickFilter.Logins => "网站登录",
-        QuickFilter.Notes => "笔记",
-        QuickFilter.Ssh => "SSH 密钥",
-        QuickFilter.ApiKeys => "API 密钥",
-        QuickFilter.Secrets => "机密",
-        QuickFilter.Expiring => "即将到期",
-        QuickFilter.Trash => "回收站",
-        _ => "全部",
+        [QuickFilter.Logins] = new("网站登录", "login"),
+        [QuickFilter.Notes] = new("笔记", "note"),
+        [QuickFilter.Ssh] = new("SSH 密钥", "ssh"),
+        [QuickFilter.ApiKeys] = new("API 密钥", "apikey"),
+        [QuickFilter.Secrets] = new("机密", "secret"),
+        [QuickFilter.Expiring] = new("即将到期", ""),
+        [QuickFilter.Trash] = new("回收站", "", Deleted: true),
     };
 
+    private static Spec SpecOf(QuickFilter f) => Specs.GetValueOrDefault(f, Default);
+
+    public static string Label(QuickFilter f) => SpecOf(f).Label;
+
     /// 这组筛选对应的条目类型（空串表示不按类型过滤）
-    public static string KindOf(QuickFilter f) => f switch
-    {
-        QuickFilter.Logins => "login",
-        QuickFilter.Notes => "note",
-        QuickFilter.Ssh => "ssh",
-        QuickFilter.ApiKeys => "apikey",
-        QuickFilter.Secrets => "secret",
-        _ => "",
-    };
+    public static string KindOf(QuickFilter f) => SpecOf(f).Kind;
 
     /// <summary>
     /// The search is trimmed, and group and tag stay empty. Deleted is true only for Trash. Filters
     /// with no kind, such as Expiring, send an empty Kind.
     /// </summary>
     public static VaultQuery ToQuery(QuickFilter f, string search) =>
-        new(Search: search.Trim(), GroupId: "", Kind: KindOf(f), Tag: "", Deleted: f == QuickFilter.Trash, ShowGenerated: false);
+        new(Search: search.Trim(), GroupId: "", Kind: KindOf(f), Tag: "", Deleted: SpecOf(f).Deleted, ShowGenerated: false);
 
     public const int SoonDays = 30;
 
@@ -102,9 +103,9 @@
         IReadOnlyList<EntrySummary> entries, QuickFilter f, ISet<string>? groupIds, string search, DateTimeOffset now)
     {
         IEnumerable<EntrySummary> filtered = entries;
-        // The group filter applies only when there is no search text and the filter is not Trash,
-        // so a search covers all groups.
-        if (groupIds != null && search.Trim().Length == 0 && f != QuickFilter.Trash)
+        // The group filter applies only when there is no search text and the filter does not query
+        // the trash, so a search covers all groups.
+        if (groupIds != null && search.Trim().Length == 0 && !SpecOf(f).Deleted)
             filtered = filtered.Where(e => groupIds.Contains(e.GroupId));
 
         // Sorting by timestamp puts already-expired entries first, then the nearest upcoming ones.
